Deleting a column configuration in the selection dialog is not atomic. Its values, its links to comparisons and the configuration row are removed by three independent statements, so a failure part way leaves a half-deleted configuration that still shows in the tree. Adding and renaming do use a transaction, but they always call Rollback after a successful Commit and count on an empty catch to swallow the error. They also reload the tree while the connection is still open. Every edit should apply completely or not at all, with the tree refreshed only after the change is stored.

The dialog frmSelectSetariColoane has three ways of changing the ConfiguratiiColoane data: add, rename and delete. Add and rename share one pattern. Each opens its own SqlConnection, begins a transaction outside any try, builds a SqlCommand bound to that transaction, executes, commits, then calls Init and selectNod while still inside the try. The finally block then calls sqlTranz.Rollback() unconditionally, wrapped in an empty catch, and closes the connection. The comment in the add handler admits how this works: after a successful Commit, the Rollback call throws and the catch swallows it.

Delete does not follow that pattern at all. It calls utilDB.executeNonQuery three times with plain SQL strings and no command. The first call removes the rows in ValoriConfiguratiiColoane, the second the rows in Link_ComparativInvestitii_ConfiguratiiColoane, the third the ConfiguratiiColoane row itself. Those overloads almost certainly open their own connections and commit on their own. So the three deletes are three separate units of work.

Take deleting the configuration with code 123. Today, if the first statement succeeds and the second fails, perhaps on a lock timeout, the values of 123 are gone for good. Its links and its row remain. The exception leaves the click handler before Init runs, so the tree still shows 123, and the user can even choose it, but it no longer has any values. The same thing happens one step later if the last statement fails: values and links are gone while the row survives. Under the new code all three statements run on one command in one transaction. A failure in any of them rolls back the earlier ones, and 123 is left exactly as it was.

The add and rename handlers are functionally correct, but they are awkward in ways that matter. Rollback is always attempted, and on the success path it is meant to throw, which hides real rollback failures behind the same empty catch. BeginTransaction sits outside the try, so if it throws, the connection that was just opened is never closed. And Init runs while the write connection is still open. Init opens a second connection for the tree query and fills the table, so every edit holds two connections at once. If Init throws, for example on Nodes[0] when the query returns nothing, the error passes through the finally with the now meaningless Rollback.

I want a single private helper that owns the connection and transaction lifecycle. It takes the work as an Action of SqlCommand. It opens the connection and, inside an outer try whose finally closes the connection, begins the transaction. It creates the command bound to that transaction and runs the work. It commits, and only then sets a flag that the commit happened. The inner finally calls Rollback, still guarded by an empty catch, only when that flag is false. So Rollback now runs only when something before or during Commit threw, which is what the existing comment says it is for. The exception still propagates to the caller unchanged, so anything that reacts to a failed edit today sees the same exception.

I considered giving delete its own copy of the add and rename block instead. That would triple the pattern I think is faulty and leave the Rollback-after-Commit habit in three places. I also considered batching the three DELETE statements into one command text. That would give atomicity only if the batch itself ran in a transaction, and it would still need the same connection handling. The helper fixes all three handlers the same way, and each handler shrinks to the SQL it actually runs.

Inside the work delegate, every handler keeps using the calls it already uses with a command. Add still constructs clsGetCod with ref cmd, so the new code is still computed inside the same transaction, and it still sets ValoareMaxima twice. I leave that duplicated assignment as it is, because changing the upper bound is not part of this task. The INSERT text and the @Denumire parameter with the null-to-empty fallback stay exactly as they are. Rename keeps its UPDATE and parameter. Delete switches to the executeNonQuery(sql, ref cmd) overload that add and rename already call, keeps the same three statements in the same order, and runs them on the shared command. That command carries no parameters, so reusing it across the three statements is safe.

Passing the lambda parameter by ref to clsGetCod and executeNonQuery is legal, because a lambda parameter is an ordinary variable. If the callee ever reassigned it, the helper would not see that. But the helper does not use the command after the work returns, so that does not matter. The new code in the add handler is written into a captured local that starts at zero and is read after the helper returns. The rename handler captures idNod in the same way for its WHERE clause.

Init and selectNod move out of the transaction and run after the helper returns, when the transaction is committed and the connection closed. The tree therefore always reloads from committed data, using one connection at a time. If the helper throws, neither Init nor selectNod runs, which matches today's behaviour for failures before the commit. For delete, Init and selectNod with the type value already ran after the statements and keep doing so. The difference is that they now run only after the one transaction holding all three statements has been committed.

One ordering difference needs a look. Today a failure inside Init after a successful commit still passes through the finally and closes the connection. Now the connection is already closed when Init runs, so the result is the same. The data is committed and the exception surfaces from the handler. Nothing about the tree's final state changes on the success path. Add still selects the newly coded node, rename the renamed one, and delete falls back to the node whose code equals the type value.

The comments have to follow the code. The class header says that each edit writes to the database and calls Init again. I extend it to say that the SQL runs in one transaction and that Init is called once that transaction is committed and the connection closed. The long comment in the add handler's finally describing the swallowed Rollback disappears with that block, and the helper documents the real behaviour instead. The delete comment about the order of deletion stays, and I extend it to say why the deletes share one transaction. The comment that clsGetCod computes the code inside this transaction stays, and it is still true.

Public members are untouched. The codConfiguratieComparativ method, the tipSetariColoane enum, the constructor and the OK, select and double-click paths do not change. The caller still creates the dialog with the tab's type and reads the code after OK. The test that invokes btnOK_Click through reflection reaches the same method with the same body.

A test should pin down the atomicity of delete. One option is to arrange for the second DELETE to fail, for instance by holding a lock or using a configuration whose link rows cannot be deleted, and assert that the ValoriConfiguratiiColoane rows for that code are still present afterwards. Another should check that a successful add leaves exactly one new ConfiguratiiColoane row with the given Tip and Denumire, and that the tree then selects it. A third should confirm that rename changes only Denumire for the selected code. None of these needs the Rollback-after-Commit path any more, which was the part that could hide a real failure.

@@ -1,8 +1,9 @@
 /*
  * Shows the saved column configurations for one comparison type in a tree and lets the user pick,
  * add, rename or delete one. Load only starts timer1; its first tick calls Init, which refills the
- * tree's table from SQL and selects the root. Each edit writes to the database, calls Init again
- * and reselects the affected node. Choosing a node closes the dialog with OK only when its code is
+ * tree's table from SQL and selects the root. Each edit runs all its SQL in one transaction, calls
+ * Init again once that transaction is committed and the connection closed, and reselects the
+ * affected node. Choosing a node closes the dialog with OK only when its code is
  * non-zero. The caller then reads that code from codConfiguratieComparativ.
  */
 using System;
@@ -111,23 +112,57 @@
             stergereToolStripMenuItem.Enabled = (e.Node != trvSetariColoane.Nodes[0] && ((GarneTo.DataSourceComponents.DataSourceTreeNode)e.Node).codNod != (int)_tip);
         }
 
+        /// <summary>
+        /// Runs the given work on one connection inside one transaction. The transaction is
+        /// committed only when the work returns normally; if the work or the Commit throws, it is
+        /// rolled back and the exception reaches the caller. The connection is always closed.
+        /// </summary>
+        private void ExecutaInTranzactie(Action<System.Data.SqlClient.SqlCommand> lucru)
+        {
+            System.Data.SqlClient.SqlConnection conexiune = new System.Data.SqlClient.SqlConnection(utilDB.dataBaseConnectionString);
+            conexiune.Open();
+            try
+            {
+                System.Data.SqlClient.SqlTransaction sqlTranz = conexiune.BeginTransaction();
+                bool confirmat = false;
+                try
+                {
+                    System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("", conexiune, sqlTranz);
+                    lucru(cmd);
+                    sqlTranz.Commit();
+                    confirmat = true;
+                }
+                finally
+                {
+                    // Rollback is attempted only when the work or the Commit failed; a rollback
+                    // error must not hide the original exception.
+                    if (!confirmat)
+                    {
+                        try { sqlTranz.Rollback(); }
+                        catch { }
+                    }
+                }
+            }
+            finally
+            {
+                conexiune.Close();
+            }
+        }
+
         private void adaugareToolStripMenuItem_Click(object sender, EventArgs e)
         {
             frmEditNod f = new frmEditNod("Introduceti denumirea noua", "Configuratie Coloane Noua", true);
             f.SursaDateVerificareDuplicat = new frmEditNod.SurseDateVerificareDuplicat("Denumire", _dsTree.TreeViewSource.Select());
             if (f.ShowDialog() == DialogResult.OK)
             {
-                System.Data.SqlClient.SqlConnection connectionDevize = new System.Data.SqlClient.SqlConnection(utilDB.dataBaseConnectionString);
-                connectionDevize.Open();
-                System.Data.SqlClient.SqlTransaction sqlTranz = connectionDevize.BeginTransaction();
-                try
-                {
-                    System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("", connectionDevize, sqlTranz);
+                long codNodNou = 0;
+                ExecutaInTranzactie(cmd =>
+                {
                     // Uses the same command, so the new code is computed inside this transaction.
                     clsGetCod cGetCod = new clsGetCod("ConfiguratiiColoane", "codConfiguratieColoane", ref cmd);
                     cGetCod.ValoareMaxima = 50000000L;
                     cGetCod.ValoareMaxima = 100000000L;
-                    long codNodNou = cGetCod.getCodMax();
+                    codNodNou = cGetCod.getCodMax();
                     string setariExistenta =
                         @"   INSERT INTO ConfiguratiiColoane
                                 (
@@ -144,21 +179,12 @@
                     // The name goes in as a parameter, and a null name becomes an empty string.
                     cmd.Parameters.AddWithValue("@Denumire", f.Denumire ?? "");
                     utilDB.executeNonQuery(setariExistenta, ref cmd);
-                    sqlTranz.Commit();
-
-                    // Reloads from the database and selects the new node, so the tree shows the
-                    // stored row.
-                    Init();
-                    trvSetariColoane.selectNod(codNodNou, true);
-                }
-                finally
-                {
-                    // Undoes the insert if anything before Commit threw. After a successful Commit
-                    // the call throws and the empty catch swallows it, so Close is still reached.
-                    try { sqlTranz.Rollback(); }
-                    catch { }
-                    connectionDevize.Close();
-                }
+                });
+
+                // Reloads from the database only after the insert is committed and the connection
+                // closed, then selects the new node, so the tree shows the stored row.
+                Init();
+                trvSetariColoane.selectNod(codNodNou, true);
 
             }
         }
@@ -172,31 +198,18 @@
             f.SursaDateVerificareDuplicat = new frmEditNod.SurseDateVerificareDuplicat("Denumire", _dsTree.TreeViewSource.Select(@"codNod<>" + idNod));
             if (f.ShowDialog() == DialogResult.OK)
             {
-                System.Data.SqlClient.SqlConnection connectionDevize = new System.Data.SqlClient.SqlConnection(utilDB.dataBaseConnectionString);
-                connectionDevize.Open();
-                System.Data.SqlClient.SqlTransaction sqlTranz = connectionDevize.BeginTransaction();
-                try
-                {
-                    System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("", connectionDevize, sqlTranz);
+                ExecutaInTranzactie(cmd =>
+                {
                     string sirConex = @"
                             UPDATE ConfiguratiiColoane
                             SET Denumire=@Denumire
                             WHERE codConfiguratieColoane=" + idNod;
                     cmd.Parameters.AddWithValue("@Denumire", f.Denumire ?? "");
                     utilDB.executeNonQuery(sirConex, ref cmd);
-                    sqlTranz.Commit();
-
-                    Init();
-                    trvSetariColoane.selectNod(idNod, true);
-                }
-                finally
-                {
-                    try { sqlTranz.Rollback(); }
-                    catch
-                    {
-                    }
-                    connectionDevize.Close();
-                }
+                });
+
+                Init();
+                trvSetariColoane.selectNod(idNod, true);
 
             }
         }
@@ -208,13 +221,17 @@
                 long codConfiguratieColoane = trvSetariColoane.SelectedDataSourceNode.codNod;
 
                 // The values and links for the configuration are deleted before the configuration
-                // row itself.
-                string sqlDel = @"DELETE FROM ValoriConfiguratiiColoane WHERE codConfiguratieColoane=" + codConfiguratieColoane;
-                utilDB.executeNonQuery(sqlDel);
-                sqlDel = @"DELETE FROM Link_ComparativInvestitii_ConfiguratiiColoane WHERE codConfiguratieColoane=" + codConfiguratieColoane;
-                utilDB.executeNonQuery(sqlDel);
-                sqlDel = @"DELETE FROM ConfiguratiiColoane WHERE codConfiguratieColoane=" + codConfiguratieColoane;
-                utilDB.executeNonQuery(sqlDel);
+                // row itself, all in one transaction, so a failure part way leaves every row in
+                // place instead of a configuration stripped of its values or links.
+                ExecutaInTranzactie(cmd =>
+                {
+                    string sqlDel = @"DELETE FROM ValoriConfiguratiiColoane WHERE codConfiguratieColoane=" + codConfiguratieColoane;
+                    utilDB.executeNonQuery(sqlDel, ref cmd);
+                    sqlDel = @"DELETE FROM Link_ComparativInvestitii_ConfiguratiiColoane WHERE codConfiguratieColoane=" + codConfiguratieColoane;
+                    utilDB.executeNonQuery(sqlDel, ref cmd);
+                    sqlDel = @"DELETE FROM ConfiguratiiColoane WHERE codConfiguratieColoane=" + codConfiguratieColoane;
+                    utilDB.executeNonQuery(sqlDel, ref cmd);
+                });
 
                 Init();
                 // Selection falls back to the node whose code equals the type value.
